The stage time estimates rest on only one clean clear per stage, because each new clear overwrites the previous one. A single clear that took unusually long, say because the party stood still for a minute, therefore throws away good measurements and shifts the seconds-per-work calibration for every stage. The calibration should learn from the last few clean clears of each stage, so that one odd run hardly matters and often-cleared stages count for more. Already saved records must keep loading, the newest clear must remain the stage's current record, and stage counts must not change.

The calibration turns modelled work and wave counts into seconds, and it can only be as good as the clears it learns from. At present those come from `_cleanClears`, which holds one `CleanClear` per contents id. `RecordCleanClear` assigns straight into that dictionary, so the tenth clear of a stage erases the ninth, whatever the two times were. `FitCalibration` then copies `_cleanClears.Values` and has no way to know that a stage was ever cleared at another pace.

The time window in `RecordCleanClear` does not protect against this. It rejects times below 5 or above 1800 seconds, which is wide. A clear that normally takes 30 seconds but takes 90 because something stalled passes easily and becomes the only evidence for that stage. The error is not confined to that stage either, since the coefficients are shared by all of them.

I take one stage with 3 waves and a modelled work of 12, cleared in 30, then 29, then 90 seconds, and no other recorded stage. Today only the 90 second clear survives. With a single clear the least-squares branch is not entered, so the ratio is (90 − 4.5)/12 = 7.125, and the calibration becomes 7.125 seconds per unit of work. The first clear on its own gives (30 − 4.5)/12 = 2.125. One stalled run more than triples the coefficient.

With several clears kept, the same sequence leaves three ratios: 2.125, about 2.04 and 7.125. The middle one is 2.125, so the stage is represented by its 30 second clear. The coefficient stays at 2.125, and the 90 second run has no influence beyond being one of the three candidates. That is the behaviour I want to pin down first in a test.

I keep five clears per stage. Five lets the middle value survive two odd runs, and the stored text stays small. The newest stays in `_cleanClears` and up to four earlier ones go to `_olderClears`. I prefer this split to changing the value type of `_cleanClears` into a list, because other parts of the class probably read that dictionary directly and expect one clear per id. `StageAdvisorCleanCount` also returns its count, and that must go on meaning stages and not samples.

Averaging the times of a stage would be simpler, but it is wrong here. The work figure is modelled from the heroes at the moment of the clear, so a clear from before an upgrade has both a different time and a different work. Averaging times alone mixes them up, and any average still lets a 90 second outlier pull. Choosing one real clear keeps seconds, work and waves consistent with each other.

To choose the typical clear I compare seconds per unit of work after the default overhead of 1.5 seconds per wave has been subtracted. Plain seconds divided by work would drift upward as heroes grow stronger, because the wave overhead does not shrink along with the work. It is also the measure the median path uses already, so I put the formula in `SecondsPerWork` and call it from both places. The 1.5 gets the name `DefaultWaveSeconds`, so the two uses cannot drift apart.

With an even number of clears there is no exact middle, and I take the lower of the two. Interruptions lengthen a run far more often than anything shortens it, so the faster one is the better guess. For a stage with clears of 30 and 90 seconds at the same work, the 30 second one is used. The median across stages keeps its present rule.

I also want repetition to count. A stage cleared five times is better evidence than one cleared once, so its typical clear enters the list once for each kept clear. Both the sums of the least-squares fit and the median then weigh it accordingly without any extra arithmetic. The cap of five also bounds this, so a heavily farmed stage cannot outvote a single-clear stage by more than five to one.

That repetition forces a change to the threshold for the least-squares fit. If it went on testing `clears.Count >= 3`, two stages with two clears each would pass, and two unknowns fitted to two distinct points reproduce their noise exactly. Today three entries always mean three different stages. I therefore test `_cleanClears.Count`, which preserves that meaning.

For storage I keep the key and the five colon-delimited fields, and simply write more than one entry with the same id. The older clears are written first and the newest last. The loader hands each entry to `StoreCleanClear`, which moves the previous newest clear aside, so the order is rebuilt as it was. Data saved today has one entry per id and loads into the same state as before. The present loader lets a later entry with the same id win, so it would also read the new text and end up with the newest clear. Clearing the records has to empty both dictionaries, or old clears would come back into the fit as soon as the stage is cleared again.

If some other code drops an id from `_cleanClears` on its own, the older clears of that id are ignored, since both saving and fitting walk the ids of `_cleanClears`. I think that is the safe direction for the two collections to disagree. `FitCalibration` and `LoadCleanClears` are called from the advisor refresh and from the readiness code without arguments, and both keep their signatures, so nothing there needs to change.

Users will notice different time estimates once a stage has more than one clear, which is the purpose. With exactly one clear per stage the list passed to the fit holds the same entries as now, so the coefficients come out the same. The histories start to fill with the first clear recorded from here on, since overwritten ones are gone.

A test should cover the 30, 29, 90 sequence and expect 2.125, and two clears of 30 and 90 seconds with the same result. It should record six clears of one stage and find five stored, with the first one gone and the last one in `_cleanClears`. A save followed by a load should give the same order, and text with one entry per id should load unchanged. Finally, two stages with two clears each must not enter the least-squares branch, and clearing must leave nothing for a later clear to revive.

@@ -5,9 +5,10 @@
  * finished clear or a new run boundary, and marks a run dirty once any cheat is seen. It also
  * samples hero HP and caches measured damage shares for BuildHeroModels. Both records live in
  * PlayerPrefs as semicolon-separated, colon-delimited entries that are loaded lazily once per
- * session. ModelStage scores the targets from StageTargets into Work, Danger, gold and exp, and
- * FitCalibration and FitFromHuntingLog turn recorded clears into the coefficients that relate Work
- * and waves to seconds.
+ * session. The last few clean clears of each stage are kept, so that one unusually slow run does
+ * not decide the calibration. ModelStage scores the targets from StageTargets into Work, Danger,
+ * gold and exp, and FitCalibration and FitFromHuntingLog turn recorded clears into the
+ * coefficients that relate Work and waves to seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
         /// </summary>
         public static int StageAdvisorCleanCount { get { return _cleanClears.Count; } }
 
+        // Clears kept per stage, the newest one included. With five, the typical clear is still a
+        // normal one when two of them were odd.
+        private const int CleanClearsPerStage = 5;
+
+        // Seconds of overhead assumed per wave as long as no fit has found a better value.
+        private const double DefaultWaveSeconds = 1.5;
+
+        // The earlier clears of each contents id, oldest first. The newest clear is not in here, it
+        // stays in _cleanClears, which also decides which stages count as recorded.
+        private static readonly Dictionary<int, List<CleanClear>> _olderClears = new Dictionary<int, List<CleanClear>>();
+
         // Persisted: "contents:seconds:work:waves:whenUtcTicks;..."
+        // A stage with several kept clears has several entries with the same id, oldest first.
         private static void LoadCleanClears()
         {
             // The flag is set before parsing, so a failed parse is never retried this session, and
@@ -49,7 +62,8 @@
                     if (p.Length < 5) continue;
                     int id; CleanClear c = new CleanClear();
                     // All five fields must parse under invariant culture, and seconds and work
-                    // must be positive. A later entry with the same id overwrites an earlier one.
+                    // must be positive. Entries with the same id are clears of one stage, and the
+                    // last of them becomes its newest clear.
                     // Example: "12:30.5:4.2:3:100" gives id 12, 30.5 s, work 4.2, 3 waves.
                     if (Int32.TryParse(p[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id)
                         && Double.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out c.Seconds)
@@ -57,7 +71,7 @@
                         && Int32.TryParse(p[3], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out c.Waves)
                         && Int64.TryParse(p[4], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out c.When)
                         && c.Seconds > 0 && c.Work > 0)
-                        _cleanClears[id] = c;
+                        StoreCleanClear(id, c);
                 }
             }
             catch { }
@@ -72,9 +86,12 @@
             try
             {
                 List<string> items = new List<string>();
-                foreach (KeyValuePair<int, CleanClear> kv in _cleanClears)
-                    items.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "{0}:{1:R}:{2:R}:{3}:{4}", kv.Key, kv.Value.Seconds, kv.Value.Work, kv.Value.Waves, kv.Value.When));
+                // The newest clear of a stage is written last, because the loader takes the last
+                // entry of an id as the newest.
+                foreach (int id in _cleanClears.Keys)
+                    foreach (CleanClear c in KeptClears(id))
+                        items.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}:{1:R}:{2:R}:{3}:{4}", id, c.Seconds, c.Work, c.Waves, c.When));
                 PlayerPrefs.SetString("BrateBex_CleanClears", String.Join(";", items.ToArray()));
                 PlayerPrefs.Save();
             }
@@ -84,7 +101,66 @@
         /// Saving the now-empty dictionary writes an empty string, which the loader treats as no
         /// data.
         /// </summary>
-        public static void ClearCleanClears() { _cleanClears.Clear(); SaveCleanClears(); }
+        public static void ClearCleanClears() { _cleanClears.Clear(); _olderClears.Clear(); SaveCleanClears(); }
+
+        /// <summary>
+        /// Makes the given clear the newest of its stage. The clear that was the newest so far moves
+        /// to the older ones, and the oldest are dropped once the stage holds more than
+        /// CleanClearsPerStage.
+        /// </summary>
+        private static void StoreCleanClear(int contentsId, CleanClear clear)
+        {
+            CleanClear previous;
+            if (_cleanClears.TryGetValue(contentsId, out previous))
+            {
+                List<CleanClear> older;
+                if (!_olderClears.TryGetValue(contentsId, out older))
+                {
+                    older = new List<CleanClear>();
+                    _olderClears[contentsId] = older;
+                }
+                older.Add(previous);
+                // One place is reserved for the newest clear.
+                int extra = older.Count - (CleanClearsPerStage - 1);
+                if (extra > 0) older.RemoveRange(0, extra);
+            }
+            _cleanClears[contentsId] = clear;
+        }
+
+        /// <summary>
+        /// All kept clears of one stage, oldest first and the newest last.
+        /// </summary>
+        private static List<CleanClear> KeptClears(int contentsId)
+        {
+            List<CleanClear> kept = new List<CleanClear>();
+            List<CleanClear> older;
+            if (_olderClears.TryGetValue(contentsId, out older)) kept.AddRange(older);
+            CleanClear newest;
+            if (_cleanClears.TryGetValue(contentsId, out newest)) kept.Add(newest);
+            return kept;
+        }
+
+        /// <summary>
+        /// Seconds one unit of Work took in this clear, after the wave overhead is subtracted. It is
+        /// negative when the assumed overhead alone exceeds the clear time.
+        /// </summary>
+        private static double SecondsPerWork(CleanClear clear, double waveSeconds)
+        {
+            return (clear.Seconds - waveSeconds * clear.Waves) / clear.Work;
+        }
+
+        /// <summary>
+        /// Picks the clear with the median pace from a non-empty list. A real clear is returned and
+        /// not an average, so its seconds, work and waves belong together even if the heroes grew
+        /// stronger between the clears.
+        /// </summary>
+        private static CleanClear TypicalClear(List<CleanClear> kept)
+        {
+            List<CleanClear> byPace = kept.OrderBy(k => SecondsPerWork(k, DefaultWaveSeconds)).ToList();
+            // For even counts this is the faster of the two middle clears, since interruptions
+            // only make a run longer. Example: clears of 30 s and 90 s at equal work give 30 s.
+            return byPace[(byPace.Count - 1) / 2];
+        }
 
         /// <summary>
         /// All three timers accumulate dt on every call, but only _advTimer throttles this method
@@ -297,9 +373,9 @@
         }
 
         /// <summary>
-        /// Times outside 5–1800 s are rejected. There is one entry per contents id, so a newer
-        /// clear replaces the older one, and work and waves come from the current heroes at the
-        /// moment of the clear.
+        /// Times outside 5–1800 s are rejected. The clear becomes the newest of its contents id and
+        /// the last few earlier ones are kept for the calibration. Work and waves come from the
+        /// current heroes at the moment of the clear.
         /// </summary>
         private static void RecordCleanClear(int contentsId, double seconds)
         {
@@ -312,7 +388,7 @@
             if (heroes.Count == 0 || cd == null) return;
             StageAdvice a = ModelStage(cd, SingletonObject<Player>.Instance, heroes, stage, diff);
             if (a == null || a.Work <= 0) return;
-            _cleanClears[contentsId] = new CleanClear { Seconds = seconds, Work = a.Work, Waves = a.Waves, When = System.DateTime.UtcNow.Ticks };
+            StoreCleanClear(contentsId, new CleanClear { Seconds = seconds, Work = a.Work, Waves = a.Waves, When = System.DateTime.UtcNow.Ticks });
             SaveCleanClears();
             StageAdvisorStatus = String.Format(ModLang.L("Recorded clean clear of {0} in {1:0.0}s (no mod active)."),
                 AdviceName(stage, diff), seconds);
@@ -476,13 +552,25 @@
         {
             // O is reset to its default of 1.5 and C to 0 on every call. With no clears, C stays
             // 0.
-            List<CleanClear> clears = new List<CleanClear>(_cleanClears.Values);
-            _advCalO = 1.5;
+            _advCalO = DefaultWaveSeconds;
             _advCalC = 0;
+
+            // Each stage is represented by its typical clear, so a single odd run has little effect.
+            // That clear is listed once per kept clear, which gives a stage cleared five times five
+            // times the weight of a stage cleared once.
+            List<CleanClear> clears = new List<CleanClear>();
+            foreach (int id in _cleanClears.Keys)
+            {
+                List<CleanClear> kept = KeptClears(id);
+                CleanClear typical = TypicalClear(kept);
+                for (int i = 0; i < kept.Count; i++) clears.Add(typical);
+            }
             if (clears.Count == 0) return;
 
-            // Least-squares fit of both coefficients once there are at least three clears.
-            if (clears.Count >= 3)
+            // Least-squares fit of both coefficients once at least three stages have a clear.
+            // Stages are counted and not list entries, because two stages always fit exactly, no
+            // matter how often each was cleared.
+            if (_cleanClears.Count >= 3)
             {
                 // These are the normal equations for seconds = C·work + O·waves with no intercept.
                 // A near-zero determinant, for example when work is proportional to waves in every
@@ -504,12 +592,12 @@
                 }
             }
 
-            // Otherwise keep the default O and take the median C.
+            // Otherwise keep the default O and take the median C, weighted the same way.
             List<double> cs = new List<double>();
             foreach (CleanClear cc in clears)
             {
                 // Example: 30 s, 3 waves and work 12 give (30 − 4.5)/12 = 2.125.
-                double ratio = (cc.Seconds - _advCalO * cc.Waves) / cc.Work;
+                double ratio = SecondsPerWork(cc, _advCalO);
                 if (ratio > 0) cs.Add(ratio);
             }
             // If no ratio was positive, O drops to 0 and C becomes seconds/work. The median takes
